The closing and the retry tests of the monitoring window only ever open a DSS1946, so they exercise the three-phase, four-wire layout alone. The three-wire window and the single-phase window, which runs on its own register map, are never checked for shutting down cleanly behind the closing message or for recovering when the meter stops answering. Both behaviours should be covered for all three wiring modes.

Two tests are pinned to DSS1946 with no parameters. `ClosingWaitsForThePollingThreadBehindTheClosingMessage` waits for row 0, column 3 of the measuring sheet to read "230.1V", closes the form, and checks four things: the modal "Closing, please wait..." message appeared, it hid itself, the form is disposed, and `th_GetDinRailValue` is no longer alive. `MeterThatStopsAnsweringIsRetriedWithTheWindowOpen` waits for the same cell, empties `sim.Sim.Devices`, and expects "----" while the thread keeps running. It then puts the devices back and expects "230.1V" to return. So only mode 0 is covered. Mode 1 (DDS1946) and mode 2 (DDSU1946) lay the measuring sheet out differently, and `Monitor` starts the fixture on `Map1P` for any type beginning with "DDSU", so the single-phase window reads other registers. Its polling loop and its retry path are never exercised.

The measuring theory above already fixes one known cell for each mode. DSS1946 shows "230.1V" in row 0. DDS1946 shows "398.6V" in row 3. DDSU1946 shows "229.7V" in row 0, the first float of `Map1P`. Rather than copy the two tests for each type, I turn both into theories that take the meter type, the row and the expected text. The waits then sit on a cell that is known to fill in each mode, and the body of each test stays as it is. Column 3 stays fixed because every measuring case reads its value there.

For DSS1946 the new cases behave exactly as the present tests do: `Monitor("DSS1946", …)` waits on row 0 for "230.1V". With ("DDS1946", 3, "398.6V"), the closing test waits on row 3 before it closes. The retry test expects row 3 to fall to "----" once the devices are gone and to come back as "398.6V" after they return. With ("DDSU1946", 0, "229.7V"), everything runs against the `Map1P` fixture. The simulator's device dictionary is swapped the same way, so the outage and the recovery follow the same path. The closing test needs no other change, because the message text, the `closedByThread` wait and the thread check do not depend on the mode.

One point still has to be confirmed. In mode 1 the retry path should write "----" into row 3 the way it does into row 0 in mode 0. That is probably the same dash-filling code in both modes, and the measuring theory already shows row 3 is a live value in mode 1. If the test shows otherwise, that is a real gap in the window, not a reason to loosen the check. No assertion is dropped: each existing check still runs for DSS1946, and now runs for the other two types as well.

The names of both tests stay as they are. I add a short summary to each so that the reason for the chosen rows is on record, matching the summary style of the measuring theory.

@@ -181,8 +181,15 @@
             });
         }
 
-        [Fact]
-        public void ClosingWaitsForThePollingThreadBehindTheClosingMessage()
+        /// <summary>
+        /// Each mode waits on a measuring cell it is known to fill: row 0 in mode 0, row 3 in
+        /// mode 1, and row 0 of Map1P for DDSU1946.
+        /// </summary>
+        [Theory]
+        [InlineData("DSS1946", 0, "230.1V")]
+        [InlineData("DDS1946", 3, "398.6V")]
+        [InlineData("DDSU1946", 0, "229.7V")]
+        public void ClosingWaitsForThePollingThreadBehindTheClosingMessage(string meterType, int row, string text)
         {
             string message = null;
             bool closedByThread = false;
@@ -194,9 +201,9 @@
                 message = f.Text;
                 closedByThread = Until(() => !f.Visible, 3000);
             };
-            Monitor("DSS1946", "tp_Measuring", (form, sim) =>
-            {
-                Shows(Sheet(form, "fpMeasuring_Sheet1"), 0, 3, "230.1V");
+            Monitor(meterType, "tp_Measuring", (form, sim) =>
+            {
+                Shows(Sheet(form, "fpMeasuring_Sheet1"), row, 3, text);
                 // Taken before Close so the thread can still be checked once the form is disposed.
                 Thread thread = FormDriver.Field<Thread>(form, "th_GetDinRailValue");
                 // The asserts right after this call expect the message to have been shown and
@@ -209,19 +216,26 @@
             });
         }
 
-        [Fact]
-        public void MeterThatStopsAnsweringIsRetriedWithTheWindowOpen()
-        {
-            Monitor("DSS1946", "tp_Measuring", (form, sim) =>
+        /// <summary>
+        /// The same cells as the closing test: each mode's cell drops to "----" while the meter is
+        /// silent and shows its value again once the meter answers.
+        /// </summary>
+        [Theory]
+        [InlineData("DSS1946", 0, "230.1V")]
+        [InlineData("DDS1946", 3, "398.6V")]
+        [InlineData("DDSU1946", 0, "229.7V")]
+        public void MeterThatStopsAnsweringIsRetriedWithTheWindowOpen(string meterType, int row, string text)
+        {
+            Monitor(meterType, "tp_Measuring", (form, sim) =>
             {
                 SheetView sheet = Sheet(form, "fpMeasuring_Sheet1");
-                Shows(sheet, 0, 3, "230.1V");
+                Shows(sheet, row, 3, text);
                 var devices = sim.Sim.Devices;
                 sim.Sim.Devices = new System.Collections.Generic.Dictionary<byte, MeterSimulator.Device>();
-                Shows(sheet, 0, 3, "----");
+                Shows(sheet, row, 3, "----");
                 Assert.True(FormDriver.Field<Thread>(form, "th_GetDinRailValue").IsAlive);
                 sim.Sim.Devices = devices;
-                Shows(sheet, 0, 3, "230.1V");
+                Shows(sheet, row, 3, text);
             });
         }
     }
